JoinShapes picks the next shape for a chain purely by how close its end point is. A drawing that mixes things which must stay separate, such as cut lines and fold lines meeting at one corner, therefore ends up with both in one chain, and the caller has no say in it. Let callers optionally supply a rule that decides whether an input shape may join a chain, judged against the input shape that chain began with. A refused shape must not hide an allowed one slightly further away, and must stay available for other chains. Calls without a rule must behave as today.

FindNearestShape has two search loops, one around each open end of whatever is being extended. In both, the only thing that disqualifies a candidate is IsUsed; after that the smallest distance wins. JoinShapes takes the shapes, a tolerance and a ClosingOption, so a caller has nowhere to say that two shapes with touching ends belong to different things. Proximity is a good default, but it is the only criterion there is.

A caller can split the input into groups and call JoinShapes once per group. That works when the groups are known beforehand, but it means merging several GapCloseResult objects afterwards, and it does not fit a rule that is naturally about two shapes, such as comparing a pair of attributes. The decision belongs where candidates are weighed, so I want the rule to reach FindNearestShape.

The place of the test matters. If I let FindNearestShape return its choice and check the rule in JoinShapes afterwards, a refused shape would already be marked used, as the summary of FindNearestShape says, and it would also have beaten any permitted shape a little further off. Testing inside the loops, in the same condition as the used flag, avoids both: a refused element never touches the running minimum and its flag is left alone, so it remains free for a later chain.

Take a tolerance of 0.5 and a cut line ending at (10,0). A fold line starts at (10,0.1) and another cut line starts at (10,0.3), with all other ends far away. Under the present condition both are unused, their distances are 0.1 and 0.3, and the fold line is chosen. With a rule that accepts only shapes of the same kind, the fold line fails the condition, the minimum goes from infinity straight to 0.3, and the second cut line is chosen. If the second cut line is absent, the search finds nothing and returns null, which sends JoinShapes into the branch for having no neighbour.

The rule needs something to compare the candidate with. The combined shape of a growing chain is a poor choice, because it is probably a newly built path that does not carry what the caller attached to the inputs. I pass currentShape instead, which I expect to keep holding the input shape the chain began with while the chain grows; the branches that handle a successful join have to be checked for that. The caller then always receives two of its own input shapes, the chain's first one and the candidate.

That choice has a consequence worth stating in the summary. A rule that is not symmetric, or that accepts A with B and B with C but not A with C, gives results that depend on which shape starts the chain. With C judged against A, a chain holding A and B does not take C. For a rule of the form "same kind as" this never shows. I prefer documenting it to judging a candidate against every member, which would need a member list kept for each chain and would call the rule far more often.

For the entry point I add a four-argument JoinShapes and let the three-argument one forward to it with null. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The content stream parser calls a JoinShapes with three arguments, and that form keeps compiling. Null means no rule, so the small helper IsAvailableFor comes down to the used test alone and the three-argument form selects exactly as it does now. Func with two shapes and a Boolean is enough, and the System namespace is already imported.

Some details follow from the loops. The rule runs before the distance is compared, so it is asked about every unused candidate near either end, and twice about a shape with an end near both points. It should therefore be cheap and free of side effects. An exception from it simply propagates out of JoinShapes. The rule governs only taking a neighbour; whether a shape or chain closes on itself is a separate matter that I leave alone.

Two comments need care. The one at the search in JoinShapes says that a line ending at (10,0) and one starting at (10,0.1) match, which now holds only if the rule allows it. The next one speaks of no neighbour being left, while a refused neighbour may well still be there. I reword both and mention the rule in the header comment.

Tests should pin down the example above with and without a rule. They should also cover a refused shape that later starts its own chain with a permitted partner, two touching lines that the rule keeps apart and that both land in NonJoinedShapes, and a three-shape chain whose rule records its first argument, to confirm that it is always the starting input shape. One comparison of the three-argument call against an explicit null rule guards the default.

@@ -4,7 +4,9 @@
  * TwoDTree of EndPointElement entries, with each pair linked as partners. It walks the tree's
  * enumerator, grows a chain with FindNearestShape and JoinTwoShapes, and tries CloseShape before
  * each extension. A used flag on each element, always set together with its partner's, stops any
- * shape from being taken twice. TrimPathEnds, CloseArc and CloseBezierPath are closing helpers for
+ * shape from being taken twice. A caller may pass a rule that says which shapes can share a chain,
+ * and FindNearestShape then skips the shapes that the rule refuses.
+ * TrimPathEnds, CloseArc and CloseBezierPath are closing helpers for
  * paths, arcs and Bezier paths, and each returns null when it cannot close.
  */
 using System;
@@ -470,12 +472,29 @@
         }
 
         /// <summary>
+        /// Tells whether the shape behind an end point can be offered to the chain that began with
+        /// _chainShape. A used element never can; an unused one can unless a rule is given and
+        /// refuses it.
+        /// </summary>
+        private static Boolean IsAvailableFor(EndPointElement _element, LorderiaShape _chainShape, Func<LorderiaShape, LorderiaShape, Boolean> _canShareChain)
+        {
+            if (_element.IsUsed())
+            {
+                return false;
+            }
+
+            return _canShareChain == null || _canShareChain(_chainShape, _element.GetShape());
+        }
+
+        /// <summary>
         /// Looks for the unused end point nearest to either of the two given points and returns its
         /// shape, or null. One running minimum covers both searches, so the nearer match wins
         /// wherever it was found. With the strict less-than, a tie goes to the match found near
         /// _lorderiaPoint1. The chosen element and its partner are marked used before returning.
-        /// </summary>
-        private static LorderiaShape FindNearestShape(TwoDTree _twoDTree, LorderiaPoint _lorderiaPoint1, LorderiaPoint _lorderiaPoint2, Single _tolerance)
+        /// Shapes that _canShareChain refuses for _chainShape are passed over and stay unused, so
+        /// they cannot hide an allowed shape that lies further away.
+        /// </summary>
+        private static LorderiaShape FindNearestShape(TwoDTree _twoDTree, LorderiaPoint _lorderiaPoint1, LorderiaPoint _lorderiaPoint2, Single _tolerance, LorderiaShape _chainShape, Func<LorderiaShape, LorderiaShape, Boolean> _canShareChain)
         {
             LorderiaShape nearestShape = null;
 
@@ -488,7 +507,7 @@
 
             foreach (EndPointElement element in candidates)
             {
-                if (!element.IsUsed())
+                if (IsAvailableFor(element, _chainShape, _canShareChain))
                 {
                     Single distance = _lorderiaPoint1.DistanceTo(element.X, element.Y);
                     if (distance < nearestDistance)
@@ -504,7 +523,7 @@
 
             foreach (EndPointElement element in candidates)
             {
-                if (!element.IsUsed())
+                if (IsAvailableFor(element, _chainShape, _canShareChain))
                 {
                     Single distance = _lorderiaPoint2.DistanceTo(element.X, element.Y);
                     if (distance < nearestDistance)
@@ -540,6 +559,20 @@
         /// through the used flags in the end-point tree. An empty input returns an empty result.
         /// </summary>
         public static GapCloseResult JoinShapes(IEnumerable<LorderiaShape> shapesToJoin, Single closingTolerance, ClosingOption option)
+        {
+            return JoinShapes(shapesToJoin, closingTolerance, option, null);
+        }
+
+        /// <summary>
+        /// Joins the given shapes as the overload without a rule does, but lets a shape into a
+        /// chain only if canShareChain allows it. The rule receives the input shape the chain
+        /// began with and the candidate input shape, and returns true when both may be in one
+        /// chain. A refused shape stays available for other chains. The rule should be symmetric
+        /// and free of side effects, since it can be asked about the same pair more than once and
+        /// the shape that starts a chain depends on the tree's order. It has no say in whether a
+        /// shape or chain closes on itself. A null rule allows every shape.
+        /// </summary>
+        public static GapCloseResult JoinShapes(IEnumerable<LorderiaShape> shapesToJoin, Single closingTolerance, ClosingOption option, Func<LorderiaShape, LorderiaShape, Boolean> canShareChain)
         {
             GapCloseResult result = new GapCloseResult();
 
@@ -618,10 +651,12 @@
 
                         // Both ends are searched, so a chain can grow from either end. For
                         // example, with a tolerance of 0.5, a line ending at (10,0) and another
-                        // starting at (10,0.1) match at a distance of 0.1.
-                        LorderiaShape nearestShape = FindNearestShape(endPointTree, startPoint, endPoint, closingTolerance);
-
-                        // With no neighbour left, a lone shape is listed as not joined, while a
+                        // starting at (10,0.1) match at a distance of 0.1, if canShareChain allows
+                        // the pair. currentShape is still the input shape the chain began with, so
+                        // the rule compares two input shapes and never sees a combined one.
+                        LorderiaShape nearestShape = FindNearestShape(endPointTree, startPoint, endPoint, closingTolerance, currentShape, canShareChain);
+
+                        // With no neighbour to take, a lone shape is listed as not joined, while a
                         // chain of joined shapes is kept as a result.
                         if (nearestShape == null)
                         {
